The box always shows hexadecimal letters in upper case, so a form that uses lower-case notation cannot use it. Please add an option for lower-case digits, with upper case as the default.

The text should also follow every display setting as soon as it changes. Today, switching PadToMaximum leaves existing text alone, and so does changing Maximum while padding is on. A Base change can leave the old padding width. The result then depends on the order in which properties are set.

Padding should also keep a minus sign in front: -5 with a Maximum of 255 currently appears as "0-5".

The text is built from Value in one place, at the end of valuechanged. It calls Convert.ToString with the current Base, then ToUpper, and then pads if PadToMaximum is set. The ToUpper is unconditional, so 255 in base 16 always comes out as "FF" and nobody can ask for "ff". That is the missing option, and it is small in itself.

The option is only useful if switching it changes what is on screen, and the present structure works against that. Before the text is built, valuechanged compares Value with the number the current text parses to and returns when they match. "FF" and "ff" are the same number, so a new case property registered with onvaluechanged would do nothing for text that already stands in the box.

PadToMaximum already has this defect. It is registered with onvaluechanged, and the comment on the property admits that existing padding is neither added nor removed. Take Base 16, Maximum 255, Value 10 and text "A". Setting PadToMaximum to true reaches valuechanged, "A" parses to 10, the method returns, and the box still shows "A". The same properties with PadToMaximum set before Value give "0A". The outcome depends on assignment order, which is awkward for markup where attributes are applied one after another.

Two more properties feed the format. The padding width is the length of Maximum written in the current base, yet Maximum is registered with only ValidatorTextBox.onbindingpropertieschanged, so its change never reaches the formatting code from here. Base does call valuechanged, but a single digit often means the same number in both bases. With Maximum 255, padding on and Value 5, the text "005" in base 10 still parses to 5 in base 16, so it stays three characters wide where "05" is right.

I do not want to drop the early return to solve this. It is what lets a user type "a" or "007" without the text being rewritten mid-entry: the typed text already parses to Value, so valuechanged leaves it alone. Without that check, a padded box would turn "a" into "0A" after the first keystroke and the next digit would land in the wrong place.

So I separate the two reasons for refreshing. A change of Value keeps going through valuechanged with its comparison. A change of a display setting goes to a new formatchanged, which skips the numeric comparison. Both end in a shared showvalue that builds the string and assigns it only when it differs from ValidText. That last comparison is on characters, so "FF" against "ff" counts as a difference, which is what the case option needs.

The new property is a boolean, LowerCaseDigits, defaulting to false so that existing forms keep upper case. I considered relying on the CharacterCasing property that a WPF TextBox already has, but it acts on characters typed by hand and not on text set from code, and its default would not express the present upper-case output. Convert.ToString already yields lower-case letters for base 16, so the option only has to skip ToUpper.

For Maximum I add a callback that first does the existing binding work and then reformats, but only when PadToMaximum is on. Without padding, Maximum has no influence on the text, and rewriting it would needlessly strip zeros that a user typed. Base keeps its order too: the binding is refreshed first, then the text. A Base change now always writes the standard form, so an unpadded "007" typed by hand becomes "7" at that moment. Switching either display option does the same.

A null ValidText needs care. Convert.ToInt64 with a base returns zero for a null string, so a control with no text and a Value of zero currently takes the early return and stays blank. If formatchanged wrote unconditionally, merely setting PadToMaximum could fill such a box with zeros. I therefore hand the null case back to valuechanged, which treats it exactly as before. An empty string is different: it cannot be parsed, so the text is rebuilt from Value today and will be under the new path as well.

The sign is the other thing I have to settle, because refreshing more often would spread an existing fault. With Base 10, Maximum 255 and Value -5, the string is "-5" and PadLeft to three characters makes "0-5", which is no longer a readable number. Once PadToMaximum takes effect at once, a correct "-5" would turn into that. The new code pads the digits after the sign to one less than the width, giving "-05". The total width is still the length of Maximum, so values without a minus sign pad as they do now.

Only base 10 output can start with a minus sign. In bases 2, 8 and 16 Convert.ToString writes a negative long as its two's complement digits, so -1 in base 16 is sixteen letters f, and the sign branch does not apply. A Maximum of one digit gives a width of zero after the sign, which PadLeft accepts and leaves the digits as they are.

Going back to the first example under the new code, with Base 16, Maximum 255, Value 10 and text "A", setting PadToMaximum to true gives "0A" at once. Setting LowerCaseDigits to true then gives "0a", and raising Maximum to 4095 gives "00a". Clearing PadToMaximum gives "a". Value stays 10 throughout, since each of these strings parses back to the same number and assigning an equal Value should raise no further change.

Several comments have to move with the behaviour. The one on PadToMaximum describes the early return as its effect, the summary of onvaluechanged names PadToMaximum as a user, and the note about the seeded old value lists a base change as a reason for failed parsing. All three would be wrong afterwards. The padding example that shows "0A" also needs its lower-case counterpart.

Tests should pin the order independence first: set Base, Maximum, PadToMaximum, LowerCaseDigits and Value in several orders and expect the same text. Beyond that, they should check that the default remains upper case, that "005" becomes "05" when Base goes from 10 to 16 under Maximum 255, that -5 pads to "-05", that a Maximum change without padding leaves typed zeros alone, and that typing "a" into a padded box does not rewrite it. A fresh control whose ValidText is null should also stay blank when only PadToMaximum is set.

@@ -26,7 +26,7 @@
         /// <summary>Dependency property for the maximum allowed value of the TextBox.</summary>
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(long), typeof(IntegerOfBaseTextBox),
-                new PropertyMetadata(long.MaxValue, new PropertyChangedCallback(ValidatorTextBox.onbindingpropertieschanged)));
+                new PropertyMetadata(long.MaxValue, new PropertyChangedCallback(onmaximumchanged)));
 
         /// <summary>Dependency property for the base of the input value.</summary>
         public static readonly DependencyProperty BaseProperty =
@@ -36,7 +36,13 @@
         /// <summary>If true, leading zeros should be padded to the maximum length in characters.</summary>
         public static readonly DependencyProperty PadToMaximumProperty =
             DependencyProperty.Register("PadToMaximum", typeof(bool), typeof(IntegerOfBaseTextBox),
-                new PropertyMetadata(false, new PropertyChangedCallback(onvaluechanged)));
+                new PropertyMetadata(false, new PropertyChangedCallback(onformatchanged)));
+
+        /// <summary>If true, digits above nine are shown as lower case letters rather than
+        /// upper case ones.</summary>
+        public static readonly DependencyProperty LowerCaseDigitsProperty =
+            DependencyProperty.Register("LowerCaseDigits", typeof(bool), typeof(IntegerOfBaseTextBox),
+                new PropertyMetadata(false, new PropertyChangedCallback(onformatchanged)));
 
         /// <summary>Dependency property for the message associated with the control when the
         /// value is outside the allowable range.</summary>
@@ -74,6 +80,8 @@
         [Description("The maximum allowable value for the integer."), Category("Content")]
         public long Maximum
         {
+            // Changing Maximum rebuilds the binding. With PadToMaximum set it also reformats the
+            // current text, as the padding width is taken from Maximum.
             get { return (long)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
         }
@@ -93,10 +101,21 @@
         [Description("If true, the value is padded with leading zeros to the number of digits indicated by the maximum value."), Category("Appearance")]
         public bool PadToMaximum
         {
-            // Toggling this reruns valuechanged, but if the current text already parses to Value
-            // it returns early, so existing padding is neither added nor removed.
+            // Toggling this goes through formatchanged, which rewrites the current text from
+            // Value, so padding is added or removed at once.
             get { return (bool)GetValue(PadToMaximumProperty); }
             set { SetValue(PadToMaximumProperty, value); }
+        }
+
+        /// <summary>If true, show the digits above nine as lower case letters. The default
+        /// is upper case.</summary>
+        [Description("If true, digits above nine are shown as lower case letters instead of upper case letters."), Category("Appearance")]
+        public bool LowerCaseDigits
+        {
+            // Only text written by the control is affected. Letters typed by the user keep the
+            // case they were typed in until the text is next rebuilt from Value.
+            get { return (bool)GetValue(LowerCaseDigitsProperty); }
+            set { SetValue(LowerCaseDigitsProperty, value); }
         }
 
         /// <summary>Gets or sets the message associated with the control when the value
@@ -121,7 +140,7 @@
 		#region Methods
 
         /// <summary>A static property changed callback used in the 
-        /// <c>Value</c> and <c>PadToMaximum</c> dependency registrations.</summary>
+        /// <c>Value</c> dependency registration.</summary>
         protected static void onvaluechanged(DependencyObject dob, DependencyPropertyChangedEventArgs e)
         {
             (dob as IntegerOfBaseTextBox).valuechanged();
@@ -131,7 +150,26 @@
         private static void onbasechanged(DependencyObject dob, DependencyPropertyChangedEventArgs e)
         {
             ValidatorTextBox.onbindingpropertieschanged(dob, e);
-            (dob as IntegerOfBaseTextBox).valuechanged();
+            (dob as IntegerOfBaseTextBox).formatchanged();
+        }
+
+        /// <summary>Rebuilds the binding when <c>Maximum</c> changes, and reformats the text
+        /// if its padding depends on the maximum.</summary>
+        private static void onmaximumchanged(DependencyObject dob, DependencyPropertyChangedEventArgs e)
+        {
+            ValidatorTextBox.onbindingpropertieschanged(dob, e);
+
+            // Without padding the maximum has no influence on the text, so leave it as typed.
+            IntegerOfBaseTextBox box = dob as IntegerOfBaseTextBox;
+            if(box.PadToMaximum)
+                box.formatchanged();
+        }
+
+        /// <summary>A static property changed callback used in the
+        /// <c>PadToMaximum</c> and <c>LowerCaseDigits</c> dependency registrations.</summary>
+        private static void onformatchanged(DependencyObject dob, DependencyPropertyChangedEventArgs e)
+        {
+            (dob as IntegerOfBaseTextBox).formatchanged();
         }
 
         /// <summary>The non-static valuechanged callback.
@@ -139,7 +177,7 @@
         protected void valuechanged()
         {
 			// Seeded one below Value so that, when ValidText cannot be parsed in the current base
-			// (empty, stray characters, or a base change), the comparison below fails and the text
+			// (empty or holding stray characters), the comparison below fails and the text
 			// is rebuilt from Value.
 			long oldvalue = Value - 1;
 			try
@@ -151,16 +189,50 @@
 				return;
 			
 			// Otherwise, update the valid text
-			string replacement = Convert.ToString(Value, Base).ToUpper();
+			showvalue();
+		}
+
+		/// <summary>Update the displayed text after a change to the way the value is shown,
+		/// such as its base, padding or letter case.</summary>
+		protected void formatchanged()
+		{
+			// A null ValidText converts to zero, so valuechanged leaves a box that has shown
+			// nothing yet blank while Value is zero. Setting a display option must not fill it.
+			if(ValidText == null)
+			{
+				valuechanged();
+				return;
+			}
+
+			// The current text may well parse to Value and still be in the old format, so the
+			// numeric comparison made in valuechanged is skipped here.
+			showvalue();
+		}
+
+		/// <summary>Write Value to ValidText using the current base, letter case
+		/// and padding.</summary>
+		private void showvalue()
+		{
+			// Convert.ToString gives lower case letters for the digits above nine.
+			string replacement = Convert.ToString(Value, Base);
+			if(!LowerCaseDigits)
+				replacement = replacement.ToUpper();
+
 			// Padding width is the digit count of Maximum in the current base, e.g. Maximum 255 in
-			// base 16 is "ff", so a Value of 10 shows as "0A". A negative Maximum counts its minus
-			// sign toward the width.
+			// base 16 is "ff", so a Value of 10 shows as "0A", or as "0a" with LowerCaseDigits. A
+			// negative Maximum counts its minus sign toward the width.
 			if(PadToMaximum)
 			{
 				// Convert.ToString only accepts bases 2, 8, 10 and 16; any other Base throws here
 				// and in the conversion above.
 				string maxstring = Convert.ToString(Maximum, Base);
-				replacement = replacement.PadLeft(maxstring.Length, '0');
+
+				// Only base 10 produces a minus sign. The zeros go between it and the digits, as
+				// "0-5" could not be parsed again; the sign counts toward the width.
+				if(replacement[0] == '-')
+					replacement = "-" + replacement.Substring(1).PadLeft(maxstring.Length - 1, '0');
+				else
+					replacement = replacement.PadLeft(maxstring.Length, '0');
 			}
 			
 			// Assigning only when the text differs avoids a ValidText change that would feed back
